When a level has more than one bomb, losing one does not fail it. A lost bomb only adds to the count, and the end screen depends on whichever bomb finishes last. A player who loses the first bomb but defuses the second still sees "defused" and moves to the next level. Any lost bomb should fail the level immediately, and later results should be ignored.

End(bool won) increments bombs on every call, win or loss. It shows the end screen only when bombs == bombsInLevel, and the sprite and the coroutine take their result from the won argument of that final call. The comments say this outright: every finished bomb counts, and only the last result decides the screen. In a multi-bomb level the outcome of every bomb before the last is therefore thrown away. The bombs in the example level wire onWin to End(true) and onLose to End(false), so a loss is reported but has no effect unless it happens to come last.

Take bombsInLevel = 2 with the first bomb lost and the second defused. Today the first call makes bombs 1 and nothing shows. The second call makes bombs 2 and shows the defused sprite, and WaitForEnd(true) loads loadedLevel + 1, so the player advances. After the fix, the first call, End(false), ends the level at once. It shows gameOverSprite and WaitForEnd(false) reloads the current level after its longer wait. When the second bomb reports, End returns without doing anything. With bombsInLevel = 1 nothing changes: a single win or loss ends the level exactly as before.

One option is to keep counting every bomb and remember whether any was lost, then pick the sprite at the end. That would make the player sit through the remaining bombs before seeing a failure that is already decided. Ending immediately on a loss fits the game better. It does mean End can be called again while WaitForEnd is still running, because other bombs may report during the wait. Before, that was harmless because bombs had already passed bombsInLevel. Now a loss can end the level early, so a later loss would show the screen again and start a second coroutine, and two LoadLevel calls would follow. A private ended flag, set when the screen goes up and checked at the top of End, closes that gap. The flag lives on the component and levels are reloaded with LoadLevel, so it probably never needs an explicit reset.

bombs now counts only defused bombs, so the field comment and the counting comments in End have to say so. The sprite comments that speak of "the last bomb" also need rewording, because a failure no longer has to come from the last one. The condition becomes won == false || bombs == bombsInLevel. It keeps the equality test, so a designer value of 0 still never triggers a win screen, as it does today. The order comment about bombs being placed top to bottom stays true for the win path.

A test should check that, with two bombs, End(false) followed by End(true) shows gameOverSprite and starts only one wait. End(true) twice should show defusedSprite. With one bomb, End(true) should give the same result as it does today.

@@ -20,7 +20,8 @@
 	public bool lampOn = true;	
 	public GameObject black;	//Black large 2D square used for the Lamp game
 	private Suitcase suitcase;
-	private int bombs;		//Amount of bombs created so far
+	private int bombs;		//Amount of bombs defused so far
+	private bool ended;		//True once the end screen is shown; later bomb results are ignored
 
 	// Use this for initialization
 	void Start () 
@@ -63,23 +64,26 @@
 	/// <param name="won">If set to <c>true</c> the player wins. Otherwise when <c>false</c> -> Lose</param>
 	public void End(bool won)
 	{
-		// Every finished bomb counts, whether it was won or lost. Only the result of the last bomb
-		// decides the end screen.
-		bombs++;							//Bomb diffused so increment bomb sounter
+		// Once the level has ended, results from any remaining bombs are ignored.
+		if (ended) return;
 
-		// End runs once for each bomb. The end screen appears only when the count equals
-		// bombsInLevel.
-		if (bombs == bombsInLevel)			//Upon all bombs being diffused in order (bombs are placed from top to bottom)
+		// Only defused bombs count towards bombsInLevel.
+		if (won == true) bombs++;			//Bomb diffused so increment bomb counter
+
+		// End runs once for each bomb. A single lost bomb fails the level straight away.
+		// Otherwise the end screen appears only when the defused count equals bombsInLevel.
+		if (won == false || bombs == bombsInLevel)	//Upon a bomb going off, or all bombs being diffused in order (bombs are placed from top to bottom)
 		{
+			ended = true;
 			endImage.gameObject.SetActive(true); //Turn on the End Image
 
 			if (won == true)
 			{
-				endImage.sprite = defusedSprite;	//send off the last bomb as Defused
+				endImage.sprite = defusedSprite;	//every bomb defused, send off as Defused
 			}
 			else
 			{
-				endImage.sprite = gameOverSprite;	//send of the last bomb as You Failed
+				endImage.sprite = gameOverSprite;	//a bomb went off, send off as You Failed
 			}
 
 			// Resizes the image to the new sprite's pixel size.
